An institute carries a status flag, and the regular institute list shows only rows whose status is 1, yet Activate and Deactivate both refuse every call. Make them work: each should change only the status of one institute, given either its id or the institute record itself, and return the number of rows affected. Once institutes can be retired, a retired one and its replacement may share a name, so looking up an id by name should prefer an active institute, lowest id first, and still find an inactive one when nothing else matches.

Activate and Deactivate both consist of a single throw of NotSupportedException. They sit in the region for the IDBInstitute members, so the contract already promises these operations, and SetupDataFactory hands out this class through a plain new Institute(). Anyone who reaches the class through that factory can call either method and gets an exception every time.

The status itself is real. SelectAll filters on IST_STATUS = 1, so the flag decides whether an institute appears in the regular list. What is missing is a narrow way to change it. The remaining route is probably a full Update, which means loading the whole record and writing every column back just to flip one flag, with the risk of overwriting someone else's newer address or contact details. A targeted statement avoids that.

The statement I want is small: UPDATE SETUP_Institute SET IST_STATUS = 1 WHERE IST_ID equals the bound id, and the same with 0 for deactivation. Both methods differ only in that number, so they delegate to one SetStatus helper that takes the envelope and the status. The number comes from a constant in the class and never from the caller, so it can go straight into the SQL text as a numeric literal.

The value 1 for active is certain, because SelectAll already depends on it. The value 0 for inactive is an inference. Anything other than 1 takes the institute out of SelectAll, so the visible effect is right either way, but it still has to be checked that the setup screens also treat 0 as inactive. I name the two values ActiveStatus and InactiveStatus and let SelectAll use the first, so the list and the operation that feeds it cannot drift apart. The text SelectAll sends remains the same, since concatenating the constant yields the same 1 with the same trailing space.

Next is what the envelope holds. Delete and SelectByID cast the master to a string id. The record type InstituteSchema also carries an InstituteID, and a screen that has just edited an institute probably holds the record and not a bare id. Because neither status method has ever accepted anything, there is no convention to break, and accepting both forms is cheap. MasterInstituteID tests for InstituteSchema first and otherwise casts to string, so a master of some third type still fails with an InvalidCastException and does not silently update nothing.

I considered giving Delete and SelectByID the same leniency and decided against it. They take an id today, and widening them is a separate question. Their handling of a null master also stays: the ToString call on the id remains in both methods, and MasterInstituteID makes the same call, so a null master raises NullReferenceException in all four operations.

What I do share with them is the construction of the command. Delete and SelectByID each append WHERE IST_ID = plus the placeholder and then add the IstId parameter. The status update needs exactly the same tail, and a fifth copy of a placeholder name that has to match its parameter name is one too many. CreateIdCommand takes the statement up to the WHERE clause and the id, and returns the finished command. For Delete the resulting text is still DELETE FROM SETUP_Institute WHERE IST_ID = followed by the placeholder, with the same string parameter behind it.

Take id "12" with status 1. Today an envelope with "12" passed to Deactivate throws before any database is opened. With the new lines the command reads UPDATE SETUP_Institute SET IST_STATUS = 0 WHERE IST_ID = @IstId on a provider that uses the at sign, the parameter holds "12", and the call returns 1 if IST_ID is unique. SelectAll then leaves that row out, and Activate with the same envelope brings it back.

An unknown id matches no row, so the result is 0 and no exception is raised. Activating an institute that is already active still matches its row, so on the usual providers the count is 1 and not 0. I keep it that way instead of adding a condition on the current status, because a caller who reads 0 should be able to conclude that the institute does not exist, without wondering whether it was merely in that state already.

The name lookup needs attention as a consequence. SelectInstituteIDbyName selects by IST_NAME alone and takes the first row, and with no ORDER BY the database chooses which row that is. While nothing could be deactivated easily, duplicates were a corner case. With Deactivate working, retiring an institute and entering a fresh one under the same name becomes an ordinary thing to do, and a lookup that may return the retired id would quietly attach new data to it.

Suppose id "12" has status 0 and id "40" has status 1, both with the name "City College". The present query may give back "12" or "40". The new one orders by a CASE expression that yields 0 for active rows and 1 for all others, then by IST_ID, so "40" comes first every time. If both are active, "12" wins because of the second key. If IST_ID is a character column that comparison is textual, so "9" sorts after "12"; the result is still fixed, which is what matters here.

I prefer ordering to adding IST_STATUS = 1 to the WHERE clause. A filter would make the lookup return null for a name that exists only as an inactive institute, and callers who resolve older names today would suddenly get nothing. With ordering, a single match is returned whatever its status, and null still means that no institute has the name. A row whose status is NULL falls into the ELSE branch and counts as not active, in line with how SelectAll treats it. CASE in ORDER BY is understood by both SQL Server and Oracle, which matters because ParameterName distinguishes an Oracle client from the rest.

The comments have to follow. The summary above Activate says that activation is unsupported, the opening comment lists which methods bind their values without mentioning the status operations, and the remark in the name lookup says the database decides between duplicates. All three become false, so they are rewritten together with the behaviour.

A test against a scratch database should pin down these points: Deactivate by id returns 1, changes only IST_STATUS and removes the row from SelectAll; Activate restores it; passing an InstituteSchema with the same id has the same effect; an unknown id returns 0. For the lookup, it should cover an inactive and an active institute with one name, two active ones, and a lone inactive one, expecting the active id, the lower id and the inactive id respectively. A plain Delete and a SelectByID are worth running as well, since their commands now come from the shared helper.

@@ -1,11 +1,12 @@
 /*
  * Stores and reads SETUP_Institute rows, each holding code, name, address and contact columns, a
- * status flag, a city id and a company id. Create, Update, Delete, SelectByID and
- * SelectInstituteIDbyName bind the institute id, city id or name as string parameters through
- * ParameterName and AddTextParameter. The other text columns are written into the SQL as quoted
- * literals with their quotes doubled. Each call gets its own Database from DatabaseFactory, so no
- * state is kept between calls. Selects return a DataSet wrapped in a new Envelope, while the name
- * lookup returns the id string.
+ * status flag, a city id and a company id. Activate and Deactivate change only the status flag of
+ * one institute. These two, Create, Update, Delete, SelectByID and SelectInstituteIDbyName bind the
+ * institute id, city id or name as string parameters through ParameterName and AddTextParameter.
+ * The other text columns are written into the SQL as quoted literals with their quotes doubled.
+ * Each call gets its own Database from DatabaseFactory, so no state is kept between calls. Selects
+ * return a DataSet wrapped in a new Envelope, while the name lookup returns the id string and
+ * prefers an active institute over an inactive one.
  */
 using System;
 using Microsoft.Practices.EnterpriseLibrary.Data;
@@ -18,6 +19,16 @@
 {
     class Institute : IDBInstitute
     {
+        /// <summary>
+        /// IST_STATUS of an institute that SelectAll returns.
+        /// </summary>
+        private const int ActiveStatus = 1;
+
+        /// <summary>
+        /// IST_STATUS written by Deactivate, which hides the institute from SelectAll.
+        /// </summary>
+        private const int InactiveStatus = 0;
+
         private static string ParameterName(Database _database, string name)
         {
             return (_database.DbProviderFactory.ToString().Contains("OracleClient") ? ":" : "@") + name;
@@ -32,19 +43,63 @@
             _database.AddInParameter(_command, ParameterName(_database, name), DbType.String, Convert.ToString(value));
         }
 
+        /// <summary>
+        /// Completes a statement with a WHERE clause on IST_ID and binds the given id to it. The
+        /// statement must not contain a WHERE clause or placeholders of its own.
+        /// </summary>
+        private static DbCommand CreateIdCommand(Database _database, string strStatement, object instituteID)
+        {
+            DbCommand _command = _database.GetSqlStringCommand(strStatement + " WHERE IST_ID = " + ParameterName(_database, "IstId"));
+            AddTextParameter(_database, _command, "IstId", instituteID);
+            return _command;
+        }
+
+        /// <summary>
+        /// Reads the institute id from a master that is either an InstituteSchema or the id string.
+        /// </summary>
+        private static object MasterInstituteID(IEnvelope _envelope)
+        {
+            object _master = _envelope.GetMaster();
+            if (_master is InstituteSchema)
+            {
+                return ((InstituteSchema)_master).InstituteID;
+            }
+
+            // As in Delete, a null master makes ToString throw NullReferenceException.
+            return ((string)_master).ToString();
+        }
+
+        /// <summary>
+        /// Writes the status of one institute and leaves its other columns alone. Returns the
+        /// number of rows matched by the id, which is 0 when the institute does not exist.
+        /// </summary>
+        private static int SetStatus(IEnvelope _envelope, int status)
+        {
+            object _instituteID = MasterInstituteID(_envelope);
+            Database _database = DatabaseFactory.CreateDatabase();
+            // Status is a number and goes in without quotes.
+            DbCommand _command = CreateIdCommand(_database, "UPDATE SETUP_Institute SET IST_STATUS = " + status, _instituteID);
+            return _database.ExecuteNonQuery(_command);
+        }
+
         #region IDBInstitute Members
 
         /// <summary>
-        /// Activation is not supported for institutes, so every call throws NotSupportedException.
+        /// Marks one institute as active, so that SelectAll returns it. The master is either the
+        /// id string or an InstituteSchema, of which only the id is used.
         /// </summary>
         public int Activate(IEnvelope _envelope)
         {
-            throw new NotSupportedException();
-        }
-
+            return SetStatus(_envelope, ActiveStatus);
+        }
+
+        /// <summary>
+        /// Marks one institute as inactive, so that SelectAll no longer returns it. The row itself
+        /// is kept. The master is the same as for Activate.
+        /// </summary>
         public int Deactivate(IEnvelope _envelope)
         {
-            throw new NotSupportedException();
+            return SetStatus(_envelope, InactiveStatus);
         }
 
         #endregion
@@ -130,8 +185,7 @@
             // NullReferenceException.
             string _Institute = (string)_envelope.GetMaster();
             Database _database = DatabaseFactory.CreateDatabase();
-            DbCommand _command = _database.GetSqlStringCommand("DELETE FROM SETUP_Institute WHERE IST_ID = " + ParameterName(_database, "IstId"));
-            AddTextParameter(_database, _command, "IstId", _Institute.ToString());
+            DbCommand _command = CreateIdCommand(_database, "DELETE FROM SETUP_Institute", _Institute.ToString());
             return _database.ExecuteNonQuery(_command);
         }
 
@@ -139,8 +193,7 @@
         {
             string _Institute = (string)_envelope.GetMaster();
             Database _database = DatabaseFactory.CreateDatabase();
-            DbCommand _command = _database.GetSqlStringCommand("SELECT * FROM SETUP_Institute WHERE IST_ID = " + ParameterName(_database, "IstId"));
-            AddTextParameter(_database, _command, "IstId", _Institute.ToString());
+            DbCommand _command = CreateIdCommand(_database, "SELECT * FROM SETUP_Institute", _Institute.ToString());
             // When no row matches, the DataSet holds an empty table rather than being null.
             DataSet _dataset = _database.ExecuteDataSet(_command);
             IEnvelope _rolesDirCollection = new Envelope();
@@ -163,8 +216,8 @@
         public IEnvelope SelectAll(RecordStatus _status)
         {
             Database _database = DatabaseFactory.CreateDatabase();
-            // Returns only institutes whose IST_STATUS is 1, sorted by name.
-            string strOrderBy = @"SELECT * FROM SETUP_Institute where IST_STATUS = 1 
+            // Returns only active institutes, sorted by name.
+            string strOrderBy = @"SELECT * FROM SETUP_Institute where IST_STATUS = " + ActiveStatus + @" 
                               ORDER BY IST_NAME ASC";
             DataSet _dataset = _database.ExecuteDataSet(CommandType.Text, strOrderBy);
             IEnvelope _locCollection = new Envelope();
@@ -175,13 +228,18 @@
         public string SelectInstituteIDbyName(string Name)
         {
             Database _database = DatabaseFactory.CreateDatabase();
-            DbCommand _command = _database.GetSqlStringCommand("SELECT * FROM SETUP_Institute WHERE IST_NAME = " + ParameterName(_database, "IstName"));
+            string strQuery = "SELECT * FROM SETUP_Institute WHERE IST_NAME = " + ParameterName(_database, "IstName");
+            // Active institutes sort ahead of all others, and the id settles the order among
+            // institutes of the same kind.
+            strQuery += " ORDER BY CASE WHEN IST_STATUS = " + ActiveStatus + " THEN 0 ELSE 1 END, IST_ID ASC";
+
+            DbCommand _command = _database.GetSqlStringCommand(strQuery);
             AddTextParameter(_database, _command, "IstName", Name);
             DataSet _dataset = _database.ExecuteDataSet(_command);
 
-            // If several institutes share the name, the first row returned is used, and with no
-            // ORDER BY the database decides which row that is. When no row matches, the method
-            // returns null.
+            // If several institutes share the name, the first row is used, so an inactive
+            // institute is returned only when no active one has the name. When no row matches,
+            // the method returns null.
             if (_dataset.Tables[0].Rows.Count > 0)
             {
                 return _dataset.Tables[0].Rows[0]["IST_ID"].ToString();
